The application tests repeat the same plumbing in many places. Device replies with tag 0 and an empty value are spelled out in full every time. Raw callback messages are pushed one by one or through ad-hoc loops. The open message boxes are read through a long chain of component lookups, written differently for the one-box and two-box cases. This makes the scenarios hard to read and easy to get subtly wrong. The tests should state what each scenario does and expects, with these details written once. Every existing check must keep its strength.

Several tests in this class do the same few things by hand. The ad test calls `LBLibraryAndroidUnity.Reply(0, "", …)` six times, two of them inside a loop over off/on pairs. The handler test does it once more for action 131. The only part that changes between these calls is the action number; the tag is always 0 and the value always empty. The reader has to scan past the constant arguments to find the one that matters.

Raw messages to `Native.Native_Callback` are handled in two styles. The broadcast test calls it directly twice. The device-events test wraps a ten-element array in a `foreach` only to call the same method on each string. Both say "hand these messages to the callback in order", so one shared way of saying it fits.

The demo-scene test reads the message boxes in two shapes. For two boxes it projects `TestMessageBox.uistack` through `GetComponent<TestMessageBox>().messageText.text`. For one box it repeats the lookup behind `Single()`. The UI root's child count is also fetched twice with the full `GameObject.Find("UIRoot").transform.childCount` chain. All of this noise sits in the middle of the one scenario that is meant to read like a user story.

I want four small private helpers on the test class. The first returns the texts of the open boxes as an array, in the stack's own order. The second returns the number of boxes under the UI root. The third takes any number of action codes and sends each with tag 0 and an empty value. The fourth takes any number of raw messages and hands each to `Native.Native_Callback`. Each helper keeps the exact calls the tests make today. The only difference is that those calls now live in one place.

One could go further and build messages from parts, a tag, a value and an action joined by the separator. I am not doing that. The broadcast test deliberately sends the malformed "4#$#1" to show that short messages are dropped, and a builder could not express that. The device-events list also mixes payload-carrying and empty-payload messages, and reading them raw is clearer than reconstructing them. The message helper therefore takes strings as they are.

For the one-box check I compare the text array with a one-element array instead of calling `Single()` and comparing the string. This does not weaken the check. `Single()` throws if the stack holds anything other than exactly one box, and the array comparison fails in that case too. The array comparison also fails if the text differs. On failure, xUnit's collection comparison shows every text that is still open, which is more useful than an exception from `Single()`. After one OK tap the expectation is the array holding only "开始播放插屏了", and the UI root count falls to 1.

The action helper takes `params int[]`. That lets the ad test's loop keep its pairs as data and pass each pair straight through. For the pair 119, 120 under mute, the current loop body sends `Reply(0, "", 119)` and then `Reply(0, "", 120)`. With the helper, `Signal(offOn)` sends exactly the same two replies in the same order. The volume assertion after each pair still expects 0. The single calls around the loop become `Signal(119)`, `Signal(120)`, `Signal(121)` and `Signal(95)`. The volume assertions stay between them, so the per-step checks are kept. I cannot fold them into one call without losing those intermediate assertions, so I do not.

Ordering is the main edge case. The device-events test relies on the callbacks firing in list order. Its expected event list follows from the order of the whole list, and its expected `MoreGameEvent` order of Show, Close, Selected follows from the sequence 68, 69, 70. The message helper iterates its arguments front to back, as the old loop did. The box-text helper materialises the stack with `ToArray()` after `Select`. That enumerates in the same order the old projection was enumerated by `Assert.Equal`, so the box for the later reply is still listed first. The comment that says so remains true. The broadcast test's comment about tag 4's callback not being called yet also stays valid, because the second message is still sent alone and still before the assertions.

`Native` comes from the base test class and may be an instance member, so the message helper is an instance method. The other three helpers only touch static things, the shared box stack, the scene lookup and the static reply stub, so they can be static. `System.Linq` is already imported for `Select` and `Last`, so nothing new is needed. No test changes its expectations: the same numbers, strings and counts are asserted. The only change to assertion shape is the one-box check, which is stricter in its diagnostics, not looser.

What the suite pins down after this is unchanged. The demo scene opens two boxes and closes the top one on OK. Interstitial and other ad pairs toggle volume only when not muted. Broadcast reaches every object while short messages are ignored. Device events raise their handlers in order, with the app receiving the three more-game events and one quit. The helpers make it cheaper to add the next such scenario, for example another ad pair or another device event, without copying the plumbing again.

@@ -33,6 +33,44 @@
             }
         }
 
+        /// <summary>
+        /// The texts of the open message boxes, in the order of the stack.
+        /// </summary>
+        static string[] BoxTexts()
+        {
+            return TestMessageBox.uistack.Select(b => b.GetComponent<TestMessageBox>().messageText.text).ToArray();
+        }
+
+        /// <summary>
+        /// The number of boxes placed under the UI root.
+        /// </summary>
+        static int OpenBoxes()
+        {
+            return GameObject.Find("UIRoot").transform.childCount;
+        }
+
+        /// <summary>
+        /// Sends each action from the device, in order, with tag 0 and an empty value.
+        /// </summary>
+        static void Signal(params int[] actions)
+        {
+            foreach (int action in actions)
+            {
+                LBLibraryAndroidUnity.Reply(0, "", action);
+            }
+        }
+
+        /// <summary>
+        /// Hands each raw message to the callback, in order.
+        /// </summary>
+        void Callback(params string[] messages)
+        {
+            foreach (string message in messages)
+            {
+                Native.Native_Callback(message);
+            }
+        }
+
         [Fact]
         public void DemoScenePlaysTheInterstitialInBoxesAndRefusesTheDemoApp()
         {
@@ -44,13 +82,13 @@
             Assert.Contains("31:2", Sent);
             // Both replies arrive during the tap, so two boxes are open, and the box for the later
             // reply is listed first.
-            Assert.Equal(new[] { "插屏停止", "开始播放插屏了" }, TestMessageBox.uistack.Select(b => b.GetComponent<TestMessageBox>().messageText.text));
-            Assert.Equal(2, GameObject.Find("UIRoot").transform.childCount);
+            Assert.Equal(new[] { "插屏停止", "开始播放插屏了" }, BoxTexts());
+            Assert.Equal(2, OpenBoxes());
 
             // OK closes only the box on top.
             Program.Tap("OK");
-            Assert.Equal("开始播放插屏了", TestMessageBox.uistack.Single().GetComponent<TestMessageBox>().messageText.text);
-            Assert.Equal(1, GameObject.Find("UIRoot").transform.childCount);
+            Assert.Equal(new[] { "开始播放插屏了" }, BoxTexts());
+            Assert.Equal(1, OpenBoxes());
 
             Program.Tap("Btn2");
             Assert.Matches("APK Signature : [0-9a-f]{32}", Log.ToString());
@@ -71,7 +109,7 @@
             // Reaching Native creates the _LBLibraryUnity_ object that the stub's replies look
             // for.
             Assert.NotNull(GameObject.Find("_LBLibraryUnity_").GetComponent<LBNativeCallUnityMessageHandler>());
-            LBLibraryAndroidUnity.Reply(0, "", 131);
+            Signal(131);
             Assert.True(shown);
         }
 
@@ -133,9 +171,9 @@
 
             // Action 56 calls the method named before the first comma on every GameObject, with
             // the rest, "1,2", as its value.
-            Native.Native_Callback("0#$#OnGift,1,2#$#56");
+            Callback("0#$#OnGift,1,2#$#56");
             // A message without three parts is dropped, so tag 4's callback is not called yet.
-            Native.Native_Callback("4#$#1");
+            Callback("4#$#1");
             Assert.Equal("1,2", first.got);
             Assert.Equal("1,2", second.got);
             Assert.Empty(other);
@@ -152,11 +190,11 @@
             Native.OnInterstitialStop += () => events.Add("stop");
             Native.OnInterstitialFail += () => events.Add("fail");
 
-            LBLibraryAndroidUnity.Reply(0, "", 119);
+            Signal(119);
             Assert.Equal(0, AudioListener.volume);
-            LBLibraryAndroidUnity.Reply(0, "", 120);
+            Signal(120);
             Assert.Equal(1, AudioListener.volume);
-            LBLibraryAndroidUnity.Reply(0, "", 121);
+            Signal(121);
             Assert.Equal(new[] { "start", "stop", "fail" }, events);
 
             WJSound2D.Mute = true;
@@ -164,12 +202,11 @@
             // the volume at 0.
             foreach (int[] offOn in new[] { new[] { 119, 120 }, new[] { 54, 55 }, new[] { 94, 95 } })
             {
-                LBLibraryAndroidUnity.Reply(0, "", offOn[0]);
-                LBLibraryAndroidUnity.Reply(0, "", offOn[1]);
+                Signal(offOn);
                 Assert.Equal(0, AudioListener.volume);
             }
             WJSound2D.Mute = false;
-            LBLibraryAndroidUnity.Reply(0, "", 95);
+            Signal(95);
             Assert.Equal(1, AudioListener.volume);
         }
 
@@ -185,10 +222,8 @@
             Native.OnFeedListStop += () => events.Add("feed stop");
             App app = new GameObject("App").AddComponent<App>();
 
-            foreach (string message in new[] { "0#$#2#$#122", "0#$#vip#$#127", "0#$##$#8002", "0#$##$#8003", "0#$##$#7002", "0#$##$#7003", "0#$##$#68", "0#$##$#69", "0#$##$#70", "0#$##$#16" })
-            {
-                Native.Native_Callback(message);
-            }
+            Callback("0#$#2#$#122", "0#$#vip#$#127", "0#$##$#8002", "0#$##$#8003", "0#$##$#7002",
+                "0#$##$#7003", "0#$##$#68", "0#$##$#69", "0#$##$#70", "0#$##$#16");
             Assert.Equal(new[] { "click 2", "subscription vip", "real name", "real name closed", "feed start", "feed stop" }, events);
             Assert.Same(app, WJApplication.AppInstance);
             Assert.Equal(new[] { WJApplication.MoreGameEvent.Show, WJApplication.MoreGameEvent.Close, WJApplication.MoreGameEvent.Selected }, app.events);
